Importing units and links stops at the first record with a missing value. A unit without a zip code should still be imported, with no zip code set. A link row lacking either unit's national id should be left out, so that one incomplete record does not cost the user the whole import.

Both import loops call reader.GetString on every column they need without asking whether the column holds a value. ADO.NET readers expect IsDBNull to be checked first, and GetString on a database NULL ordinarily throws. The exception leaves the while loop, so the list built so far never reaches the caller. Imported data is where gaps are likely: a zip code can be unknown, and a unit at the top of the hierarchy probably has no upper unit to point at.

The two cases need different answers. For units, the two-argument UNITEContext constructor already serves requests that carry no zip code, so a NULL in column 2 can take that same branch. I prefer this to passing an empty string, which would look like a real but blank value. For links, both ids are what makes the row a link, so a LienUnites with one end missing would only move the failure further on. Such a row is skipped, and nothing in the returned list tells the caller that it can be shorter than the result set.

With number_fields equal to 3, a row of "Nord", "59" and NULL fails today at GetString(2); afterwards it gives a unit built from "Nord" and "59". A row of "Nord", "59", "59000" still goes through the three-argument constructor. For links, NULL and "59" fails today and is passed over afterwards, while "32" and "59" still gives one link carrying id_decoupage.

I leave a NULL name or national id on a unit failing as it does now, because there is no sensible unit to build from it. An empty string is not NULL, so it is still passed on unchanged. The comment at the top of the file says each row is mapped, so it has to mention the skipped links. A test should pin down a NULL zip code between two complete units, a link row with NULL on each side in turn, and the order of the remaining rows.

@@ -1,7 +1,8 @@
 /*
  * Extends AccessDB with queries that load imported records and split a table's columns into
  * built-in and custom ones. get_imported_unites1 and get_imported_liens run caller-supplied SQL
- * and map each row's string columns into UNITEContext or LienUnites objects. getTableFields and
+ * and map each row's string columns into UNITEContext or LienUnites objects. A unit row may have
+ * a NULL zip code, and a link row with a NULL id on either side is skipped. getTableFields and
  * getCustomFields both run DESC on the table and differ only in which positions they keep.
  * getTypes supplies the fixed column-type choices that AddField later places into ALTER TABLE.
  */
@@ -37,7 +38,9 @@
                 {
                 while (reader.Read())
                 {
-                    if (number_fields == 3)
+                    // A NULL zip code must not stop the import. The unit is kept and built the
+                    // same way as for a request that has no zip code column.
+                    if (number_fields == 3 && !reader.IsDBNull(2))
                         unite = new UNITEContext(reader.GetString(0), reader.GetString(1), reader.GetString(2));
                     else
                         unite = new UNITEContext(reader.GetString(0), reader.GetString(1));
@@ -66,6 +69,11 @@
                 {
                 while (reader.Read())
                 {
+                    // A link needs both ends. A row without an upper or a lower national id, such
+                    // as that of a unit with nothing above it, describes no link and is skipped.
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                        continue;
+
                     lien = new LienUnites(reader.GetString(0), reader.GetString(1), id_decoupage);
                     liens.Add(lien);
                 }
